Changing a key's format with setFormat after its public-key identifier has been set leaves the identifier attribute under the previous format's OID. The key is then encoded in one layout but labelled in the other. Switching the format should keep the identifier attribute consistent with the new format.

Right now setFormat only assigns the field. The format is used in two places that have to agree. Encode uses it to choose between wrapping keydata in a LongInteger and writing it as raw octets. setPublicKeyId uses it to choose the attribute OID, either PublicKeyIdentifierAttribute or PublicKeyIdentifierAttributeP9. The constructor that takes a PublicKeyInfo and set() both call setPublicKeyId only after the format has been set. setFormat does not.

Take a key built with the default s_keyFormat of 1. Its format is FormatP8 and its identifier sits under the P9 OID. After setFormat(FormatCnt), the next Encode writes the content as an integer but still carries the P9 attribute. A reader that trusts the format-to-OID pairing gets a mismatched key. getPublicKeyId in this class still finds the value because it accepts either OID, which is why this goes unnoticed here.

I will make setFormat move an existing identifier when it is stored under the OID that the new format does not use. It re-stores the identifier through setPublicKeyId, so the OID choice stays in one place. I capture the byte array before that call, because setPublicKeyId clears the attribute list first. The "look under either OID" lookup is currently inline in getPublicKeyId. I will pull it into a small private helper so that both methods search the same way.

Edge cases. When there is no identifier, or the identifier is already under the correct OID, setFormat leaves the attributes alone, so repeated or no-op calls touch nothing. A value that is neither FormatCnt nor FormatP8 maps to the P9 OID, the same as setPublicKeyId. When an identifier really does move, any other attributes are dropped. This matches setPublicKeyId's existing rule that a key carries exactly one identifier. Decode still sets the format directly and does not touch decoded attributes, so stored keys are read exactly as before. A test should build a key with an id such as 0x01 0x02, switch its format, and check that the attribute sits only under the matching OID with the same bytes. It should also check that getPublicKeyId(0) still returns those bytes.

@@ -124,6 +124,23 @@
         public void setFormat(int format)
         {
             this.format = format;
+            // The identifier attribute OID depends on format; an identifier stored under the other
+            // format's OID is moved, so the encoded key and its attribute agree.
+            PublicKeyIdentifierAttribute current = findPublicKeyIdAttribute();
+            bool matches = attributes.get(this.format == PrivateKeyInfo.FormatCnt ?
+                PublicKeyIdentifierAttribute.getoid() : PublicKeyIdentifierAttributeP9.getoid()) != null;
+            if (current?.id?.value != null && !matches)
+                setPublicKeyId(current.id.value);
+        }
+
+        /// <summary>
+        /// Finds the key-identifier attribute under either OID
+        /// </summary>
+        /// <returns>Attribute or null</returns>
+        private PublicKeyIdentifierAttribute findPublicKeyIdAttribute()
+        {
+            return (PublicKeyIdentifierAttribute)attributes.get(PublicKeyIdentifierAttribute.getoid()) ??
+                (PublicKeyIdentifierAttribute)attributes.get(PublicKeyIdentifierAttributeP9.getoid());
         }
 
         /// <summary>
@@ -197,9 +214,7 @@
 		public byte[] getPublicKeyId(int ver = 0)
 		{
             // Reads either attribute OID, whichever format wrote it.
-            PublicKeyIdentifierAttribute id =
-                (PublicKeyIdentifierAttribute)attributes.get(PublicKeyIdentifierAttribute.getoid()) ??
-                (PublicKeyIdentifierAttribute)attributes.get(PublicKeyIdentifierAttributeP9.getoid());
+            PublicKeyIdentifierAttribute id = findPublicKeyIdAttribute();
             // Missing or empty identifier triggers computing it from the private key.
             if ((id?.id?.value?.Length ?? 0) == 0)
             {
